The store screen asks for the product list and reads it back once, right away, while it opens. If the list is not there yet at that moment, the screen stays empty for as long as it is open, and nothing tells the player why. The same silent empty screen appears when a list arrives but none of its products can be shown. The store should keep checking for the list for a short while after opening and build the rows once it arrives. If it ends up with no products, or the device goes offline during that wait, the player should see a notice.

In init the screen calls StoreManager.Instance.StoreGetItemInfo() and then setBuyButton(). setBuyButton reads StoreManager.Instance.getItemList() straight away. If that string is null or empty, setBuyButton returns before building anything. Nothing else ever calls setBuyButton, so the scroll panel PanelStoreBase stays empty for the life of the screen. The mask still comes down when the BgBase1 animation ends in subCallBack, and the gears stop. The player then sees a finished-looking shop with no rows and no message.

StoreGetItemInfo sounds like a request to the platform store, and such requests are probably answered asynchronously. Reading getItemList a few lines later is then a race. If the answer is cached from an earlier visit, it works. On a first visit, or after the cache is dropped, it can come back empty. Even when it does arrive, a second silent case remains. The JSON can hold products whose product_id matches no key in StoreManager.NameTable, or every row can fail because the StoreItem or ItemFrame prefab does not load in addData. In both cases the loop finishes with zero rows and the screen again says nothing.

I want two things. First, while no list has been received, the screen should read getItemList again at a fixed interval, a limited number of times, and build the rows as soon as a list shows up. Second, when the screen knows it has no rows to offer, because a list arrived without usable products or the retries ran out, it should tell the player through CommonAlert.Show. The file already uses CommonAlert.Show in the same way for the network error in networkCoroutine.

To do that, setBuyButton has to report what happened, and the screen has to know how many rows it actually built. I plan to change setBuyButton to return a bool. It returns false when itemList is null or empty, and false when Json.Deserialize gives no list, since a malformed answer is no better than none. It returns true when a list was parsed. The row count becomes an instance field, itemCount. It is incremented only when addData reports success, so addData changes from void to bool. It returns false on its two existing early returns for a missing prefab and true at the end, after the frame is positioned. Both methods are private, so no caller outside the class is affected. The Store members that callers use (OnClose, SetCloseCallback, Instance, HideMask) keep their names and signatures.

The retry itself is a coroutine modelled on networkCoroutine, which already re-queues itself once a second. It waits itemListRetryInterval seconds, then increments itemListRetry. If checkNetwork() reports no connection, it shows the existing "storeErrorNetwork" text and stops, because waiting longer offline is pointless. Otherwise it calls setBuyButton again. If a list arrives and yields rows, it just stops. If a list arrives with zero rows, it shows the notice. If no list came and the retry count is still below itemListRetryMax, it starts itself again. When the limit is reached, it shows the notice. I keep the interval and the limit as private static fields next to normalListHeight and normalListBottom, in the style the file already uses for tuning values. They are 1 second and 10 tries.

I considered a public refresh method that StoreManager would call when its request completes. It would be more direct, but it would need a change in StoreManager, and this change stays within this class. The bounded poll is also the pattern the class already uses for the network check, so it fits. I also considered calling StoreGetItemInfo again on each retry. I decided against it. Repeating the request every second could pile up store queries, and the first request is probably still in flight. Re-reading the result is enough.

The notice uses a new localized key, "storeErrorNoItem", read with LocalizedString.Get in the same way as the other store texts. That key probably has to be added to the string tables before release, or the alert shows whatever LocalizedString returns for a missing key. I put the alert in a small helper, showNoItemAlert, because init and the coroutine both need it.

In init, I reset itemCount and itemListRetry before the first call. Awake keeps the component as a persistent singleton, so init may well run on an instance that held values from earlier. If the first setBuyButton returns false, init starts the coroutine. If it returns true with itemCount at zero, init shows the notice at once. If there are rows, nothing changes from today.

Duplicate rows are not a risk. The coroutine calls setBuyButton again only after every earlier call returned false, and a false return means addData was never reached. The panel is therefore still empty when the later call builds rows, and each product appears once, exactly as now. Another case is a list that arrived but produced a half-built row, where StoreItem loaded but ItemFrame did not. setBuyButton already returned true in that case, so no retry happens and no extra orphaned instances are created.

The mask is unaffected. subCallBack still hides it when the opening animation ends, whether or not the rows are there yet. Rows built by a later retry simply appear in an unmasked panel. Buying is not possible while there are no rows, so the retry and networkCoroutine never compete for the alert. The only way to start networkCoroutine is a buy button that does not exist yet. If the screen is closed during the wait, OnClose unloads the scene. That probably destroys or deactivates this component, which stops its coroutines with it, but this still has to be checked against how PFSceneManager unloads the persistent Store object.

Here is the first example. The first read in init gets "". On the second retry, about two seconds in, getItemList returns a JSON array with two products whose product_id values are both keys in NameTable. Today the screen stays empty. With the new lines, init gets false and starts the coroutine. The first retry still gets nothing and queues another. The second builds both rows, leaving itemCount at 2, and stops with no alert.

Here is the second example. The list is present at init but contains one product whose product_id is missing from NameTable. Today the loop skips it and the screen is silently empty. Now setBuyButton returns true with itemCount still 0, so init shows the "storeErrorNoItem" notice right away. If the list never arrives, the player gets the same notice after the tenth retry, about ten seconds in, instead of an endless empty shop.

A test should pin down several things. Rows are built once the list appears during the retry window. No row is built twice. The notice appears exactly once, both when a list yields no rows and when the limit is hit. The network text appears instead, and retries stop, when reachability is NotReachable. Finally, an immediate, matching list behaves as before, with no coroutine and no alert. I also update the comments. The header comment gains a sentence on the retry and the notice. The setBuyButton and addData comments now describe their false returns instead of a bare return.

@@ -3,7 +3,9 @@
  * point to a paid-currency shop. Start calls init, which looks up child objects by path, starts
  * the window animations, asks StoreManager for the product list, builds one row per product that
  * appears in both StoreManager.NameTable and the server list, and wires the back, Web and buy
- * buttons. A buy click shows the mask and starts a once-a-second network poll before
+ * buttons. While no product list has been received, the list is read again once a second, up to
+ * ten times, and a notice is shown when no row can be built or the network is lost during that
+ * wait. A buy click shows the mask and starts a once-a-second network poll before
  * StoreManager.buy runs, and isBuying blocks a second purchase until HideMask clears it. The mask
  * stays up until the BgBase1 animation callback sets tmpPos back to orgPos. The static OnClose
  * closes any open web view, destroys the back button, unloads the "Store" resources, runs
@@ -34,6 +36,10 @@
     private static float normalListHeight = 300f;
     //リストの下限値
     private static float normalListBottom = -180f;
+    //商品リスト再取得の最大回数
+    private static int itemListRetryMax = 10;
+    //商品リスト再取得の間隔（秒）
+    private static float itemListRetryInterval = 1f;
 
     //シーンオブジェクト
     private GameObject SceneBase;
@@ -75,6 +81,10 @@
     private Vector3 orgPos;
     //移動中の位置
     private Vector3 tmpPos;
+    //生成した商品行の数
+    private int itemCount;
+    //商品リスト再取得の試行回数
+    private int itemListRetry;
 
     /// <summary>
     /// Cached singleton; the getter searches the scene with FindObjectOfType only while the cache
@@ -171,7 +181,18 @@
         setBackButton();
 
         //購入ボタンイベントをセット
-        setBuyButton();
+        itemCount = 0;
+        itemListRetry = 0;
+        if (!setBuyButton())
+        {
+            // No product list has been received yet, so it is read again later.
+            StartCoroutine(itemListCoroutine());
+        }
+        else if (0 == itemCount)
+        {
+            // A list was received, but none of its products could be shown.
+            showNoItemAlert();
+        }
 
         // The scroll position is clamped again on every scroll change.
         ScrollObject.onValueChanged.AddListener((Vector2 vector2) =>
@@ -232,15 +253,16 @@
     }
 
     //購入ボタンイベント
-    private void setBuyButton()
+    private bool setBuyButton()
     {
         //商品リストの取得
         string itemList = StoreManager.Instance.getItemList();
 
-        // A null or empty list returns without building any rows.
+        // A null or empty list builds no rows and returns false, so the caller can read it again
+        // later; a parsed list returns true, and itemCount tells how many rows were built.
         if (null == itemList || 0 == itemList.Length)
         {
-            return;
+            return false;
         }
 
         //商品リストのJSON化
@@ -282,30 +304,34 @@
                         // The NameTable value becomes the row index, e.g. "3" names the row
                         // "storeItem.3".
                         int index = pair.Value;
-                        addData(index, name, total, price, amounts, free, productId);
+                        if (addData(index, name, total, price, amounts, free, productId))
+                        {
+                            itemCount++;
+                        }
                         break;
                     }
                 }
             }
         }
 
+        return null != messageData;
     }
 
     //商品データの追加処理
-    private void addData(int index, string title, int total, string price, int charge, int free, string itemCode)
+    private bool addData(int index, string title, int total, string price, int charge, int free, string itemCode)
     {
         //新たなデータを追加
         GameObject obj = Instantiate(PRIROVEL.Engine.SingletonBehaviour<PRIROVEL.Engine.ResourceManager>.Instance.Load("StoreItem", typeof(GameObject), "Store")) as GameObject;
-        // If either prefab fails to load, the method returns without adding a complete row.
+        // If either prefab fails to load, the method returns false without adding a complete row.
         if (null == obj)
         {
-            return;
+            return false;
         }
 
         GameObject frame = Instantiate(PRIROVEL.Engine.SingletonBehaviour<PRIROVEL.Engine.ResourceManager>.Instance.Load("ItemFrame", typeof(GameObject), "Store")) as GameObject;
         if (null == frame)
         {
-            return;
+            return false;
         }
 
         obj.transform.SetParent(ScrollPanel.transform);
@@ -357,6 +383,7 @@
         frame.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
         frame.transform.localPosition = Vector3.zero;
 
+        return true;
     }
 
     //それぞれの商品ボタンに機能を紐づけ
@@ -437,6 +464,45 @@
         }
 
         return isConnect;
+    }
+
+    //商品リストが届くまで一定間隔で再取得するコルーチン
+    private IEnumerator itemListCoroutine()
+    {
+        // Reads the list again every itemListRetryInterval seconds until one arrives, the network
+        // is lost, or itemListRetryMax reads have been made.
+        yield return new WaitForSeconds(itemListRetryInterval);
+        itemListRetry++;
+
+        if (!checkNetwork())
+        {
+            string errorMes = LocalizedString.Get("storeErrorNetwork");
+            CommonAlert.Show(errorMes, CommonAlert.CA_YES, null, null, null, string.Empty, string.Empty);
+            yield break;
+        }
+
+        if (setBuyButton())
+        {
+            if (0 == itemCount)
+            {
+                showNoItemAlert();
+            }
+        }
+        else if (itemListRetry < itemListRetryMax)
+        {
+            StartCoroutine(itemListCoroutine());
+        }
+        else
+        {
+            showNoItemAlert();
+        }
+    }
+
+    //表示できる商品がないことを通知
+    private void showNoItemAlert()
+    {
+        string errorMes = LocalizedString.Get("storeErrorNoItem");
+        CommonAlert.Show(errorMes, CommonAlert.CA_YES, null, null, null, string.Empty, string.Empty);
     }
 
     //マスク表示メソッド
